A clipboard node can take children, but a caller that registers a sample gets nothing back. To hang a grandchild under it, the caller has to guess which of the two child lists the sample went to and dig its node out. Nodes also cannot say what they sit under, and the only flattened view returns bare samples, so the hierarchy is lost. Make it easy to build and walk copied trees of any depth: obtain the node just registered, go up from a node, list every node, and look up the node of a given sample. The flattened sample list and its order must stay unchanged.

The point of this class is that the parent-child relation in the data survives a copy, yet the class only helps with the first level of it. AddChild wraps the sample in a new ClipBoardContent, files that node in WorkingChildren or Children, and returns void. The one reference a caller would need in order to go a level deeper is a local variable that disappears when the method ends.

A caller can still reach the node, but only by repeating the decision AddChild has just made. If the sample is a WorkingTarget, the node is the last entry of WorkingChildren; otherwise it is the last entry of Children. That puts the filing rule in two places, and a caller that gets it wrong picks up an older sibling and attaches the grandchild to the wrong sample. Having AddChild return the node it created removes the guess.

Going up has the same gap. A caller that copies a selection in document order goes down into a branch and then has to come back up for the next sibling. No node knows what it belongs to, so that caller must keep a stack of its own. I want each node to carry a Parent, which AddChild sets on the child as soon as it exists. A node made through the public constructor has a null Parent, which is also the natural way to recognise a root.

I considered passing the parent through a second, private constructor so that the field could be readonly. The two child lists already use a backing field with a private setter, though, and following that pattern keeps the class uniform and leaves the constructor alone. The setter is private, so code outside the class cannot re-parent a node.

The flattening side loses information in a similar way. GetActualDataList walks the whole tree but returns only Sample objects, so anyone who wants to know where a sample sat must write the recursion again, with the normal children first and the working children second. I prefer to have one walk that collects nodes, and to derive the sample list from it. GetContents returns the node itself and all its descendants, and GetActualDataList becomes a projection of ActualData over that result. The order is then written down once and the two views cannot drift apart.

The walk itself can also be simpler. Today each level builds its own list and the level above copies it with AddRange, so a sample two levels down is written into three lists before the root returns. A private CollectContents that appends to a single list passed down the recursion avoids those copies. That is a side benefit and not the reason for the work. The recursion goes as deep as it does now, which is fine for trees that people copy by hand.

I thought about making GetContents a lazy iterator. With a lazy walk, a caller that calls AddChild on a node inside its loop would change a list that is being enumerated, or would meet the nodes it has just added. A finished List is a snapshot, so such a loop is safe, and it matches the return type of GetActualDataList. The cost is one list per call, which is what the present method pays at every level anyway.

For looking up a sample, FindContent searches the node and its descendants in that same order and returns the first match, or null if there is none. I compare with object.ReferenceEquals on purpose. A copied sample may well look the same as its source, and whether Sample defines its own equality still has to be checked; by reference, the lookup means this very object and nothing else. If the same object is registered twice, the first one in the flattened order wins.

Take a root for A, a normal sample B under it, C under B, and a working target W under A. Today, after root.AddChild(B), the caller needs root.Children[0] to add C. With the new return value, the result of root.AddChild(B) takes C directly, its Parent is the root, and root.FindContent(C) gives the node whose Parent is B's node. GetActualDataList returns A, B, C, W both before and after. If W is registered before B, the result is still A, B, C, W, because the normal children are walked first in either case.

Existing callers should not notice any of this. The shared clipboard calls AddChild as a plain statement, and that still compiles when the method returns a value. The pasting code in the data tree reads ActualData, Children and WorkingChildren, whose contents and types stay as they are. The one form that would stop compiling is AddChild passed as a method group to something expecting an Action of Sample; that is probably not done anywhere, but a quick search is worthwhile.

One limit deserves a comment in the code. Children and WorkingChildren hand out the real lists, so a caller could add a node to them directly, and that node would keep whatever Parent it had, normally null. The walk and the lookup would still find it, since they follow the lists. Closing that door would mean changing the type of the two properties, which is a larger step than this need justifies. The header comment, which describes how callers build and flatten the tree, has to mention the new ways of moving around in it.

Tests should pin down the order A, B, C, W for a three-level tree, including the case where the working child is registered first, and check that GetContents lines up with GetActualDataList entry by entry. They should also check that AddChild returns the very node found in Children or WorkingChildren, that its Parent is the node it was called on, and that a root has none. For the lookup, the cases are the root's own sample, a grandchild, and a sample that was never registered, which gives null.

@@ -2,7 +2,9 @@
  * Holds one copied sample as a clipboard tree node so that the parent-child relation in the data
  * survives a copy. Each node wraps a Sample and keeps two child lists, one for working-target
  * samples and one for every other sample. Callers build the tree by creating a root and calling
- * AddChild, then flatten it again with GetActualDataList.
+ * AddChild on it or on any node that AddChild returned. Parent leads back up the tree, FindContent
+ * looks up the node of a sample, and GetContents and GetActualDataList flatten the tree again into
+ * nodes or into samples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 
         private List<ClipBoardContent> _workingChildren;
 
+        private ClipBoardContent _parent;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -35,9 +39,11 @@
         /// <summary>
         /// 子データを登録する
         /// </summary>
-        public void AddChild(Sample sample)
+        /// <returns>登録した子データのノード</returns>
+        public ClipBoardContent AddChild(Sample sample)
         {
             ClipBoardContent child = new ClipBoardContent(sample);
+            child.Parent = this;
 
             // A WorkingTarget sample goes to WorkingChildren and every other sample goes to
             // Children. The new child starts with empty lists of its own.
@@ -49,6 +55,8 @@
             {
                 Children.Add(child);
             }
+
+            return child;
         }
 
         /// <summary>
@@ -57,23 +65,52 @@
         /// <returns>ドキュメントデータだけのリスト</returns>
         public List<Sample> GetActualDataList()
         {
-            List<Sample> list = new List<Sample>();
-            list.Add(ActualData);
+            return GetContents().Select(content => content.ActualData).ToList();
+        }
 
-            // The order is pre-order depth first: this node's own data, then each normal child's
+        /// <summary>
+        /// 自分自身と子孫のノードをすべて返す
+        /// </summary>
+        /// <returns>GetActualDataListと同じ順序のノードのリスト</returns>
+        public List<ClipBoardContent> GetContents()
+        {
+            // The list is a snapshot, so a caller may call AddChild on a node while looping over it.
+            List<ClipBoardContent> list = new List<ClipBoardContent>();
+            CollectContents(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// 指定したデータを保持するノードを自分自身と子孫から探す
+        /// </summary>
+        /// <returns>最初に見つかったノード（見つからない場合はnull）</returns>
+        public ClipBoardContent FindContent(Sample sample)
+        {
+            // Samples are compared by reference, so a different sample that merely looks the same
+            // is never taken for the one that was registered.
+            return GetContents().FirstOrDefault(content => object.ReferenceEquals(content.ActualData, sample));
+        }
+
+        /// <summary>
+        /// 自分自身と子孫のノードをリストに追加する
+        /// </summary>
+        private void CollectContents(List<ClipBoardContent> list)
+        {
+            list.Add(this);
+
+            // The order is pre-order depth first: this node itself, then each normal child's
             // subtree, then each working child's subtree. For a root A with child B, B's child C
             // and working child W, the result is A, B, C, W.
             foreach (var item in Children)
             {
-                list.AddRange(item.GetActualDataList());
+                item.CollectContents(list);
             }
 
             foreach (var item in WorkingChildren)
             {
-                list.AddRange(item.GetActualDataList());
+                item.CollectContents(list);
             }
-
-            return list;
         }
 
         /// <summary>
@@ -83,6 +120,17 @@
         public Sample ActualData
         {
             get { return _actualData; }
+        }
+
+        /// <summary>
+        /// 親ノードの取得と設定（ルートの場合はnull）
+        /// </summary>
+        public ClipBoardContent Parent
+        {
+            // Only AddChild sets this. A node put straight into Children or WorkingChildren keeps
+            // the parent it had before.
+            get { return _parent; }
+            private set { _parent = value; }
         }
 
         /// <summary>
